InspirePlayer and RemovePlayerBans each carry their own full copy of the rules that decide which player an action applies to: game loaded, monitoring on, the split of ids between the left and right side, and the snapshot to read. Only the requested action differs. A correction to one copy can easily miss the other, and the id split is written as bare numbers in every branch. Please rework the two operations so that these rules exist once. Callers must see no difference in return values, response status, or the action, name and destination that are requested.

InspirePlayer and RemovePlayerBans answer the same question before they do anything of their own: is there a player with this id on the side that is being monitored? Both work through that question in full, and the comment at the top of RemovePlayerBans says that it follows the same flow as InspirePlayer and differs only in the action it requests. The code confirms this, because the real difference is ACTION_INSPIRE_PLAYER in one method and ACTION_REMOVE_PLAYERS_BAN in the other.

The duplicated part is not trivial. It checks GameParsing.IsGameLoaded and GameParsing.MonitoringStatus, compares EditorOptions.RtePosition with the side, splits ids at a fixed boundary, and reads left players from Before.LeftPlayers but right players from After.RightPlayers. That last asymmetry is easy to get wrong when somebody edits only one copy. If the two methods drifted apart, the same id could be accepted for one action and refused for the other, and nothing in the code would point that out.

The boundary is a smaller form of the same problem. The left branch tests playerId < 17 and the right branch tests playerId > 16, so one fact is expressed by two different numbers, and each pair is repeated per method. The two tests only fit together because the ids are integers. I want that fact to have a name and a single value, so that the branches cannot end up overlapping or leaving a gap between them.

My plan is to let the existing body of InspirePlayer become a private method, TryGetMonitoredPlayer, which returns whether a player was found and hands back the name and the DestinationType through out parameters. Each public operation then calls it, returns false if it fails, and otherwise makes its own ActionManager.GetAction call and returns true. The flow I keep is the one that already runs today, so I am moving decisions and not inventing new ones.

I considered one shared method that also makes the GetAction call and takes the action as an argument. That would shorten the public methods further, but it would tie the search for a player to the request for an action, and the signature would have to commit to the type of the ActionsRepo members. Returning the name and destination leaves each action constant at the place where it is used, and reading InspirePlayer still shows directly what it asks for.

A delegate parameter would avoid the type question, since each operation could pass a lambda that calls GetAction. For two callers with one line each, I find that harder to follow than a plain Try method. The Try pattern is familiar C#, and a further action on a single player could use it without learning a local convention.

The search has to return a bool and not signal failure through a null name. Today the condition for requesting the action is player != null, and PlayerName is passed on without any check. If a record has a null PlayerName, the action is still requested with that null and the result is true. Treating a null name as "not found" would quietly change that case, so the found flag stays separate from the name. Both out parameters get initial values at the start, because C# requires them to be assigned on every return path.

The destination is set in the same branch that finds the player. Today the literal DestinationType.Left or DestinationType.Right sits in the branch selected by RtePosition, and assigning it there keeps that pairing. If the public methods read EditorOptions.RtePosition again to work out the destination, a change of the monitored side between the two reads could combine a left player with the right side. Handing both values back together avoids introducing that possibility.

With no game loaded, RemovePlayerBans sets HttpStatusCode.PreconditionFailed and returns false, and its comment says that InspirePlayer reports the case the same way. The search takes over that responsibility, so neither operation has to test IsGameLoaded itself. This is a side effect that the name TryGetMonitoredPlayer does not suggest, so its summary has to state that a missing game sets the response to 412. Monitoring being off continues to give false without that status.

For a successful call, take playerId 5 with the left side monitored and a matching record in Before.LeftPlayers. Under the present RemovePlayerBans, 5 < 17 holds, GetAction receives ACTION_REMOVE_PLAYERS_BAN, the player's name and DestinationType.Left, and the method returns true. Under the new code, 5 <= LastLeftSidePlayerId holds with the constant at 16, the search returns the name and DestinationType.Left, and RemovePlayerBans passes the same three arguments and returns true.

For a refused call, take playerId 20 with the left side monitored. Today 20 < 17 is false, and the right branch fails because RtePosition is not MonitoringPosition.Right, so the result is false and no action is requested. With the constant, 20 <= 16 is also false and the right branch fails for the same reason, so the search returns false and the operation stops there. At the boundary, 16 still belongs to the left and 17 to the right, because playerId <= 16 and playerId < 17 accept the same integers.

The present methods store the result of GetAction in a local called playerName, which is misleading because the player's name is an argument of that call, and the local is never read. I drop the local and call GetAction as a statement. This means that true continues to say that the action was requested for a matching player, not that GetAction confirmed anything. Whether its return value can indicate a failure still has to be checked, and acting on it would change what callers receive, so I leave it out of this work.

Both operations are public and take an int and return a bool, and those signatures have to stay because the class implements IFMRTEService. The new method and the constant are private, so the service contract does not grow. I make the method an instance method like the operations around it. The class is partial, so the added names are deliberately specific to reduce the chance of a clash with another part. The comment at the head of the file describes the action methods as doing the selection themselves, so it needs to mention the shared search.

Tests should run both operations through the same table of cases, since the aim is that they agree. The useful ids are 16 and 17 with each side monitored, plus an id on the correct side with no matching record. Each accepted case should check the action, the name and the destination, and each refused case should check that no action is requested. Two more cases cover monitoring switched off, which gives false with the status untouched, and no loaded game, which gives false with 412. GameParsing, Before and After are used directly by name, so such tests probably have to prepare shared state first.

@@ -1,8 +1,9 @@
 /*
  * Exposes player actions and player lookups as web service operations over the parsed game state.
- * The two action methods need a loaded game and monitoring switched on, pick the player list for
- * the monitored side, and pass the player's name to ActionManager.GetAction with the matching
- * destination. The two lookups read the Before snapshot and copy its records into service objects,
+ * The two action methods share one player search, which needs a loaded game and monitoring switched
+ * on and picks the player list for the monitored side. Each then passes the player's name to
+ * ActionManager.GetAction with the matching destination.
+ * The two lookups read the Before snapshot and copy its records into service objects,
  * turning missing values into empty strings. When no game is loaded, the action methods and the
  * transfer lookup set the response to 412 Precondition Failed, while the retirement lookup just
  * returns null.
@@ -23,11 +24,39 @@
 {
     public partial class FMRTEService : IFMRTEService
     {
+        // Highest player id on the left side; every id above it belongs to the right side.
+        private const int LastLeftSidePlayerId = 16;
+
         /// <summary>
         /// Right click on player and select inspire
         /// </summary>
         public bool InspirePlayer(int playerId)
         {
+            string playerName;
+            DestinationType destination;
+
+            if (!TryGetMonitoredPlayer(playerId, out playerName, out destination))
+            {
+                return false;
+            }
+
+            // The action is requested by the player's name rather than the id, together with the
+            // side it targets.
+            ActionManager.GetAction(ActionsRepo.ACTION_INSPIRE_PLAYER, playerName, destination);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the player with this id on the monitored side and returns the name and the
+        /// destination an action on that player needs. Sets the response to 412 Precondition
+        /// Failed when no game is loaded.
+        /// </summary>
+        private bool TryGetMonitoredPlayer(int playerId, out string playerName, out DestinationType destination)
+        {
+            // Both values are meaningful only when the method returns true.
+            playerName = null;
+            destination = default(DestinationType);
+
             // Stays false unless a matching player is found on the monitored side, so monitoring
             // being off or an id on the wrong side also yields false.
             bool operationResult = false;
@@ -36,31 +65,29 @@
             {
                 if (GameParsing.MonitoringStatus())
                 {
-                    // Ids below 17 are taken as left-side players and ids above 16 as right-side
-                    // ones; for example playerId 20 while monitoring the left side matches neither
-                    // branch and the method returns false.
-                    if (EditorOptions.RtePosition == MonitoringPosition.Left && playerId < 17)
+                    // Ids up to LastLeftSidePlayerId are left-side players and higher ids are
+                    // right-side ones; for example playerId 20 while monitoring the left side
+                    // matches neither branch and the method returns false.
+                    if (EditorOptions.RtePosition == MonitoringPosition.Left && playerId <= LastLeftSidePlayerId)
                     {
                         // Left-side players are read from the Before snapshot, and only the first
                         // one with this id is used.
                         var player = Before.LeftPlayers.FirstOrDefault(p => p.PlayerId == playerId);
                         if (player != null)
                         {
-                            // The action is requested by the player's name rather than the id,
-                            // together with the side it targets.
-                            var playerName = ActionManager.GetAction(ActionsRepo.ACTION_INSPIRE_PLAYER,
-                                player.PlayerName, DestinationType.Left);
+                            playerName = player.PlayerName;
+                            destination = DestinationType.Left;
                             operationResult = true;
                         }
                     }
-                    else if (EditorOptions.RtePosition == MonitoringPosition.Right && playerId > 16)
+                    else if (EditorOptions.RtePosition == MonitoringPosition.Right && playerId > LastLeftSidePlayerId)
                     {
                         // Right-side players are read from the After snapshot, not from Before.
                         var player = After.RightPlayers.FirstOrDefault(p => p.PlayerId == playerId);
                         if (player != null)
                         {
-                            var playerName = ActionManager.GetAction(ActionsRepo.ACTION_INSPIRE_PLAYER,
-                                player.PlayerName, DestinationType.Right);
+                            playerName = player.PlayerName;
+                            destination = DestinationType.Right;
                             operationResult = true;
                         }
                     }
@@ -83,44 +110,16 @@
         public bool RemovePlayerBans(int playerId)
         {
             // Follows the same flow as InspirePlayer and differs only in the action it requests.
-            var operationResult = false;
-
-            if (GameParsing.IsGameLoaded())
-            {
-                if (GameParsing.MonitoringStatus())
-                {
-                    // Same side split as InspirePlayer: ids up to 16 for the left side, ids from
-                    // 17 for the right side.
-                    if (EditorOptions.RtePosition == MonitoringPosition.Left && playerId < 17)
-                    {
-                        var player = Before.LeftPlayers.FirstOrDefault(p => p.PlayerId == playerId);
-                        if (player != null)
-                        {
-                            var playerName = ActionManager.GetAction(ActionsRepo.ACTION_REMOVE_PLAYERS_BAN,
-                                player.PlayerName, DestinationType.Left);
-                            operationResult = true;
-                        }
-                    }
-                    else if (EditorOptions.RtePosition == MonitoringPosition.Right && playerId > 16)
-                    {
-                        var player = After.RightPlayers.FirstOrDefault(p => p.PlayerId == playerId);
-                        if (player != null)
-                        {
-                            var playerName = ActionManager.GetAction(ActionsRepo.ACTION_REMOVE_PLAYERS_BAN,
-                                player.PlayerName, DestinationType.Right);
-                            operationResult = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // A missing game is reported as 412 Precondition Failed, as in InspirePlayer.
-                WebOperationContext wx = WebOperationContext.Current;
-                wx.OutgoingResponse.StatusCode = HttpStatusCode.PreconditionFailed;
-            }
-
-            return operationResult;
+            string playerName;
+            DestinationType destination;
+
+            if (!TryGetMonitoredPlayer(playerId, out playerName, out destination))
+            {
+                return false;
+            }
+
+            ActionManager.GetAction(ActionsRepo.ACTION_REMOVE_PLAYERS_BAN, playerName, destination);
+            return true;
         }
 
         /// <summary>
